The mode tests prove that scores and bests work for a single game in a single mode, but several paths are checked in one mode only. Home is tried only from Evil. Play again is tried only in Classic, and nothing checks what it leaves stored as the best. No test enters two modes in one session to show that each mode keeps its own best and posts to its own board. The tests should cover home in every mode and check the stored best after play again. They should also show that each mode's best score and leaderboard post stay separate across modes and a relaunch.

The mode theory is the strongest test in this class. It runs every mode from the first move to game over and checks the panel, the posted score and, after a quit and relaunch, `mode + "BestScore"`. It only ever enters one mode, though. So it proves that a key gets written, but not that the key is the only one written. A game over that wrote to every mode's key, or to a shared one, would pass it as long as the current mode's value came out right.

The two smaller tests share the same blind spot. `OnlyAHigherScoreReplacesTheBest` asserts `PlayerPrefs.GetInt("EvilBestScore")` is 0 after Classic has been played. GetInt returns 0 for a missing key too, so that line cannot tell an unset key from one that was written with 0. The comment right above it claims "Evil's key stays unset", and that is exactly what the assertion fails to pin down. The mode theory already uses `HasKey` to make this distinction for the current mode. I will use the same call here: `Assert.False(PlayerPrefs.HasKey("EvilBestScore"))` alongside the existing GetInt check, which stays.

The mode theory gets a matching check after relaunch. Only one mode is entered in each row, so the other three keys should not exist. A loop over the four mode names, skipping `mode`, asserts `HasKey` is false for each one. This rests on the theory's own comment that entering a mode is what writes its key. If the menu turns out to initialise every key, this check will fail and show that the comment is wrong, which is worth knowing.

Home is tested only from Evil, and only for the menu, the time scale and the banner. Each mode is its own scene with its own Manager. A home button wired wrongly in Timer or Expert would go unnoticed. The run used there, "hold 10 0 6" then "wait 70", is the same one the mode theory uses to reach game over in all four modes. So the test can become a theory over the same four names without inventing any new game path.

In that theory I capture the score before tapping home and check `Time.timeScale` is 0, so it is clear that the home tap is what brings time back to 1. After home I assert the mode's best equals that score. Then I enter the mode again from the menu and check a fresh start: score text "0", the ball at (0, 0) and the game over panel hidden. The origin is grounded in the other tests. Six steps of 10 take the ball to x = 60, and five steps of -95 give (0, -475), so the ball starts at the origin.

Take the Evil row as an example. Today the test taps into Evil, plays to game over, taps home and checks three things. With the theory, the Evil row does the same and adds the stored best and the fresh re-entry. The Classic, Timer and Expert rows then run the identical sequence, which none of them do today.

Play again is covered in `RewardedContinueKeepsTheScoreAndPlayAgainStartsOver`. It checks score, ball, music, banner and time after the tap, but not what the second game over stored. The score is kept across the continue and can only rise afterwards. So when the second game ends, the best should be that game's final score.

For example, say the first game ended at 2 and the continued game ended at 3. The stored best was 2, and the panel should read "BEST : 3". If no further star was collected, both are 2, and `OnlyAHigherScoreReplacesTheBest` already shows that an equal score of 3 displays as "BEST : 3". In both cases "BEST : " plus the final score text is right.

So I read `ScoreText` just before tapping `playBtn` and check the panel against it. After play again I assert `ClassicBestScore` still holds that number. This shows that resetting the score to "0" does not drag the stored best down with it. The comment over that block gets a clause saying the best is kept.

The largest piece is a new Classic-then-Evil test. It plays Classic to game over with the usual run and taps home. It then checks that `ClassicBestScore` equals the Classic score and that `EvilBestScore` does not exist yet.

Next it enters Evil. There it checks that Evil's key is now written as 0 and that Classic's best is unchanged. It then plays Evil to game over, where the panel must show "BEST : " plus Evil's own score. A shared best would show the Classic number whenever that was higher.

The leaderboard tap's output must contain the LEADERBOARD_ID_HARD post with Evil's score and must not mention LEADERBOARD_ID_CLASSIC. Finally a quit and relaunch confirm both keys hold their own values. I picked Evil because its board ID differs from its mode name, so a mix-up between key and board would show. It is also the mode the old home test used.

I considered a second Classic game through play again that climbs to the top wall and ends on an obstacle with no star. That would exercise a lower score directly. But I cannot be sure play again restores the original star and obstacle layout; it may leave the random "Star(Clone)" in place. The existing tests only say that play again resets score and ball. The lower-score case is already covered deterministically by the direct `gameOverScreen(true)` calls, so I leave it there.

The header comment gets one sentence saying each mode keeps its own best under its own key through home, play again and relaunch, since the class now asserts that. Nothing in the test helpers changes. Every call the new lines make is already used in this class in the same way: the helpers, `Run` with tap, hold, wait and quit, `Launch`, `PlayerPrefs.GetInt` and `HasKey`, `BannerShown` and `Time.timeScale`. The Home test keeps its name, so a filter by method name still finds it, now with four cases. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * game over panel, best scores and leaderboard posts. As the expected positions show, "hold x y n"
  * moves the ball by (x, y) on each of n steps and "wait n" advances n steps untouched. Game over
  * sets Time.timeScale to 0, and then holds and waits move nothing until a continue or a new game
- * restores 1.
+ * restores 1. Each mode keeps its own best score under its own key, through home, play again and
+ * relaunch, and posts only to its own leaderboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +99,14 @@
             Run("quit");
             Launch();
             Assert.Equal(int.Parse(score), PlayerPrefs.GetInt(mode + "BestScore"));
+            // Only this mode was entered, so no other mode's key has been written.
+            foreach (string other in new[] { "Classic", "Timer", "Evil", "Expert" })
+            {
+                if (other != mode)
+                {
+                    Assert.False(PlayerPrefs.HasKey(other + "BestScore"));
+                }
+            }
         }
 
         [Fact]
@@ -145,6 +154,39 @@
             Assert.True(Named("GameOverPanel").activeSelf);
             Assert.Equal("BEST : 0", TextOf("GameOverBest"));
             Assert.Contains("Play Games leaderboard LEADERBOARD_ID_CLASSIC: 0", Run("tap Manager.gameLeaderboard"));
+        }
+
+        [Fact]
+        public void EachModeKeepsItsOwnBestAndBoard()
+        {
+            // A Classic game ends as in the mode theory and home leaves its score stored under
+            // ClassicBestScore alone; Evil, not yet entered, has no key.
+            Run("tap SceneLoader.gameType_Classic", "hold 10 0 6", "wait 70");
+            string classic = TextOf("ScoreText");
+            Run("tap Manager.homeBtn");
+            Assert.Equal(int.Parse(classic), PlayerPrefs.GetInt("ClassicBestScore"));
+            Assert.False(PlayerPrefs.HasKey("EvilBestScore"));
+
+            // Entering Evil writes its own 0 and leaves Classic's best alone.
+            Run("tap SceneLoader.gameType_Evil");
+            Assert.Equal(0, PlayerPrefs.GetInt("EvilBestScore"));
+            Assert.True(PlayerPrefs.HasKey("EvilBestScore"));
+            Assert.Equal(int.Parse(classic), PlayerPrefs.GetInt("ClassicBestScore"));
+
+            // Evil's first game shows its own score as best, whatever Classic's was, and posts to
+            // the Evil board only.
+            Run("hold 10 0 6", "wait 70");
+            string evil = TextOf("ScoreText");
+            Assert.Equal("BEST : " + evil, TextOf("GameOverBest"));
+            string posted = Run("tap Manager.gameLeaderboard");
+            Assert.Contains("Play Games leaderboard LEADERBOARD_ID_HARD: " + evil, posted);
+            Assert.DoesNotContain("LEADERBOARD_ID_CLASSIC", posted);
+
+            // Both bests survive a relaunch, each under its own key.
+            Run("quit");
+            Launch();
+            Assert.Equal(int.Parse(classic), PlayerPrefs.GetInt("ClassicBestScore"));
+            Assert.Equal(int.Parse(evil), PlayerPrefs.GetInt("EvilBestScore"));
         }
 
         [Fact]
@@ -165,6 +207,7 @@
             Assert.Equal("BEST : 4", TextOf("GameOverBest"));
             Assert.Equal(4, PlayerPrefs.GetInt("ClassicBestScore"));
             Assert.Equal(0, PlayerPrefs.GetInt("EvilBestScore"));
+            Assert.False(PlayerPrefs.HasKey("EvilBestScore"));
         }
 
         [Fact]
@@ -229,26 +272,44 @@
             Assert.Equal(score, TextOf("ScoreText"));
             Assert.Contains("Play: AlertSound", Run("tap Manager.gameAlertSound"));
 
-            // Play again after the next game over resets score and ball, restarts the music, hides
-            // the banner and restores time.
+            // The next game over shows the kept score as best, since it can only have grown. Play
+            // again then resets score and ball, restarts the music, hides the banner and restores
+            // time, while the stored best stays.
             Run("wait 200");
+            string last = TextOf("ScoreText");
+            Assert.Equal("BEST : " + last, TextOf("GameOverBest"));
             string again = Run("tap Manager.playBtn");
             Assert.Equal("0", TextOf("ScoreText"));
             Assert.Equal(new Vector3(0f, 0f), Position("Ball"));
             Assert.Contains("Play: BackgroundMusic", again);
             Assert.False(BannerShown);
-            Assert.Equal(1f, Time.timeScale);
-        }
-
-        [Fact]
-        public void HomeGoesBackToTheMenuWithTimeRunning()
+            Assert.Equal(int.Parse(last), PlayerPrefs.GetInt("ClassicBestScore"));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Theory]
+        [InlineData("Classic")]
+        [InlineData("Timer")]
+        [InlineData("Evil")]
+        [InlineData("Expert")]
+        public void HomeGoesBackToTheMenuWithTimeRunning(string mode)
         {
             // Home from game over reaches the menu, found by its LanguageManager object, with time
-            // at 1 and the banner still shown.
-            Run("tap SceneLoader.gameType_Evil", "hold 10 0 6", "wait 70", "tap Manager.homeBtn");
+            // back at 1, the banner still shown and the game's score stored as the mode's best.
+            Run("tap SceneLoader.gameType_" + mode, "hold 10 0 6", "wait 70");
+            string score = TextOf("ScoreText");
+            Assert.Equal(0f, Time.timeScale);
+            Run("tap Manager.homeBtn");
             Assert.NotNull(Named("LanguageManager"));
             Assert.Equal(1f, Time.timeScale);
             Assert.True(BannerShown);
+            Assert.Equal(int.Parse(score), PlayerPrefs.GetInt(mode + "BestScore"));
+
+            // Entering the mode again from the menu starts from a fresh score and ball.
+            Run("tap SceneLoader.gameType_" + mode);
+            Assert.Equal("0", TextOf("ScoreText"));
+            Assert.Equal(new Vector3(0f, 0f), Position("Ball"));
+            Assert.False(Named("GameOverPanel").activeSelf);
         }
     }
 }
